When `ExecCommand` on a work view command request returns null, the caller cannot tell whether the business object returned null or the command was never dispatched because no processor descriptor exists for its id. `ExecCommand` also never consults `CheckValid`, so a form that forgets to call it sends invalid fields to the command bus.

Callers should be able to opt in, from code or the designer, to having an invalid request held back. After any call they should also be able to read how it ended. Existing callers must get the same results, with validation off by default.

`ExecCommand` starts with `rslt` set to null and then takes one of two routes, chosen by `_directTransfer`. The direct route packs the wrapper into a `CommandRequest`, dispatches it and unpacks the same object. The other route asks `CommandBusService` for a descriptor and only continues if it gets one. The comment there says it plainly: with no descriptor, nothing is dispatched and the method returns null.

That null is the first problem. A business object may legitimately return null too, since the return type is plain `object` and the doc comment only promises any data from the business object. The view therefore sees the same value for a command that ran and had nothing to say as for a command id that leads nowhere. A mistyped `Command` in the designer would look like a successful call whose output fields did not change.

The second problem is that `CheckValid` sits beside `ExecCommand` but is not connected to it. The method delegates to the wrapper and answers for all wrapped fields, yet `ExecCommand` goes straight to packing without asking. Every view has to remember the pair of calls in the right order, and one that forgets sends whatever is in its fields. For a component meant to be configured in a designer, that is an awkward thing to leave to handwritten code.

The two belong together. If `ExecCommand` can decline to dispatch because validation failed, that is a second reason for returning null without running anything, and it makes the existing ambiguity worse unless the reason can be read. So I add one opt-in switch, `ValidateBeforeExec`, and one read-only property, `LastOutcome`, whose type is a small enum with the values `None`, `Completed`, `Invalid` and `NoProcessor`.

I considered throwing in the two cases where nothing is dispatched. For the missing descriptor that would change what present callers get: today they receive null and carry on. For failed validation an exception is also a poor fit, because a user leaving a field wrong is an ordinary event in a form. A special return object would be no better, since `rslt` is handed to callers who probably cast it to whatever their command returns.

Turning validation on for everybody is equally out of the question. I know that callers set `Command` and `DirectTransfer`, add input and output bindings, and expect `ExecCommand` to return the business result, such as 1 for command 9101. Whether their fields would all pass `CheckValid` is something they have never had to care about. The backing field therefore starts as false, and with it false the short-circuit in the condition means `CheckValid` is not even called.

The check goes at the very top, before the branch on `_directTransfer`, so both routes obey it and it is written once. It also runs before the descriptor lookup. A request that is invalid and also has an unknown id reports `Invalid`, not `NoProcessor`, which seems right to me: the user can fix the field, and the next call then reveals the missing processor. I read a true result from `CheckValid` as meaning the fields are fine, which its name and comment suggest.

Take a request with `DirectTransfer` false and `Command` set to 9999, and suppose no descriptor comes back for that id. Under the present code `cmdDesc` is null, the block is skipped and the caller gets null with no further hint. With the new code the caller still gets null, but the new else branch sets `LastOutcome` to `NoProcessor`. A command 9101 that returns 1 keeps returning 1, and the property then reads `Completed`.

Now take a request whose `CheckValid` returns false. At present it is packed and dispatched anyway, and the result is whatever the business object makes of bad input. With `ValidateBeforeExec` left at false, exactly that still happens. With it set to true, `ExecCommand` returns null before any packing, `LastOutcome` is `Invalid`, and the bound output fields are not written by this call because no unpacking takes place.

Exceptions need a decision. The outcome is reset to `None` as soon as the method begins, and `Completed` is only set after the unpack step in each route. If validation, the lookup, `Dispatch` or unpacking throws, the exception reaches the caller as it does now and the property reads `None`. Without the reset, a failed second call would still show the `Completed` of the first one, which would be worse than having no property at all.

The direct route has a limit worth stating. There `ExecCommand` does no descriptor lookup, so it cannot know by itself that an id has no processor; what `Dispatch` does with an unknown id in that case still has to be checked. `Completed` on that route means that `Dispatch` returned and the request was unpacked. I do not want to add a lookup to the direct route only for reporting, so the comment on `NoProcessor` says it is reported only when `DirectTransfer` is false.

Since this is a `Component`, the designer matters. `ValidateBeforeExec` is browsable and carries a `DefaultValue` of false, so the designer need not write it out for forms that never touch it. `LastOutcome` is runtime state, so it is hidden from the property grid and from serialization. Both attributes come from `System.ComponentModel`, the same namespace that supplies the attributes on `Request`, so no further import is needed.

A few comments have to follow. The returns text of `ExecCommand` currently speaks only of data from the business object, so it should mention the null for a command that is not dispatched and point to `LastOutcome`. The remark in the descriptor route gains the same pointer, and `CheckValid` gets a line saying when `ExecCommand` calls it on its own.

Tests should pin the defaults first: a fresh request has `ValidateBeforeExec` false and `LastOutcome` `None`. Then, for both values of `DirectTransfer`, a valid command should return its result and read `Completed`, and an invalid one with the switch on should return null, read `Invalid` and never reach the processor. An unknown id without direct transfer should read `NoProcessor`. Finally, a processor that throws after an earlier successful call should leave `None`, which guards the reset.

@@ -3,6 +3,30 @@
 
 namespace Fenbevel.WorkView
 {
+	/// <summary>
+	/// Tells how the latest ExecCommand call of a KSWorkViewCommandRequest ended.
+	/// </summary>
+	public enum KSWorkViewCommandOutcome
+	{
+		/// <summary>
+		/// ExecCommand has not been called yet, or its latest call ended with an exception.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The command was dispatched and the request was unpacked.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// ValidateBeforeExec is true and CheckValid returned false, so nothing was dispatched.
+		/// </summary>
+		Invalid,
+		/// <summary>
+		/// No processor descriptor came back for the command, so nothing was dispatched.
+		/// This is only reported when DirectTransfer is false.
+		/// </summary>
+		NoProcessor
+	}
+
 	/// <summary>
 	/// KSWorkViewCommandRequest represents a simple command request. Unlike
 	/// normal business object, whose output only includes status. 
@@ -27,6 +51,14 @@
 		/// </summary>
 		private bool _directTransfer = true;
 		/// <summary>
+		/// With the default of false, ExecCommand dispatches without calling CheckValid.
+		/// </summary>
+		private bool _validateBeforeExec = false;
+		/// <summary>
+		/// Reset to None when ExecCommand starts, and set again wherever it ends normally.
+		/// </summary>
+		private KSWorkViewCommandOutcome _lastOutcome = KSWorkViewCommandOutcome.None;
+		/// <summary>
 		/// This is created once and has no setter, so designer-serialized settings go into this
 		/// same instance.
 		/// </summary>
@@ -70,6 +102,41 @@
 		}
 
 		/// <summary>
+		/// ValidateBeforeExec property. When true, ExecCommand calls CheckValid first
+		/// and dispatches nothing if it returns false.
+		/// </summary>
+		[
+			Browsable(true),
+			DefaultValue(false)
+		]
+		public bool ValidateBeforeExec
+		{
+			get
+			{
+				return _validateBeforeExec;
+			}
+			set
+			{
+				_validateBeforeExec = value;
+			}
+		}
+
+		/// <summary>
+		/// LastOutcome property, tells how the latest ExecCommand call ended.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)
+		]
+		public KSWorkViewCommandOutcome LastOutcome
+		{
+			get
+			{
+				return _lastOutcome;
+			}
+		}
+
+		/// <summary>
 		/// Request property
 		/// </summary>
 		[
@@ -88,10 +155,20 @@
 		/// ExecCommand method, the key point of a
 		/// command requeset.
 		/// </summary>
-		/// <returns>Return any data from business object</returns>
+		/// <returns>Return any data from business object, or null when nothing was
+		/// dispatched. LastOutcome tells these two cases apart.</returns>
 		public object ExecCommand()
 		{
 			object rslt = null;
+
+			// If anything below throws, the outcome stays None.
+			this._lastOutcome = KSWorkViewCommandOutcome.None;
+
+			if(_validateBeforeExec && !this.CheckValid())
+			{
+				this._lastOutcome = KSWorkViewCommandOutcome.Invalid;
+				return null;
+			}
 
 			if(_directTransfer)
 			{
@@ -100,6 +177,7 @@
 				CommandRequest cmdReqt = this._request.PackCommandRequest();
 				rslt = CommandBusService.Dispatch(this._command, cmdReqt);
 				this._request.UnpackCommandRequest(cmdReqt);			
+				this._lastOutcome = KSWorkViewCommandOutcome.Completed;
 			}
 			else
 			{
@@ -109,7 +187,7 @@
 					CommandBusService.GetCmdProcessorDescriptor(this._command);
 				
 				// When no descriptor comes back for the command, nothing is dispatched and
-				// ExecCommand returns null.
+				// ExecCommand returns null. LastOutcome is NoProcessor then.
 				if(cmdDesc != null)
 				{
 					object[] args = this._request.PackCommandArgs(cmdDesc);
@@ -117,6 +195,11 @@
 					// args is the same array that was passed to Dispatch, so values placed in it
 					// during the call are unpacked with the same descriptor.
 					this._request.UnpackCommandArgs(cmdDesc, args);
+					this._lastOutcome = KSWorkViewCommandOutcome.Completed;
+				}
+				else
+				{
+					this._lastOutcome = KSWorkViewCommandOutcome.NoProcessor;
 				}
 			}
 
@@ -127,6 +210,7 @@
 
 		/// <summary>
 		/// check the valid of all fields wrapped in a command request.
+		/// ExecCommand calls this by itself only when ValidateBeforeExec is true.
 		/// </summary>
 		/// <returns></returns>
 		public bool CheckValid()
